A right-drag pan on the SAID canvas has no way to back out. Once the map has started following the cursor, the only way to stop is to release the right button, and the map stays wherever the drag left it. Pressing Escape during a pan should cancel it: the window goes back to the center it had before the drag began, the mouse is released and the cursor is shown again. The right release that follows should not be reported as a click. Escape must stay unhandled whenever no pan is in progress.

Today a pan goes through three states. A right press, without the Ctrl+Alt+Shift combination, records `mRightClickLoc`. The first mouse move to a different screen position then turns the pan on. That move sets `mPanning`, stores the window's current center in `mPanStartCoords`, publishes `BeginInputCapture`, hides the cursor and confines the mouse to a 100x100 box around the press point. Each later move warps the cursor back to the press point and adds the delta to `mPanOffset`. The new center is the anchor's current screen position minus that summed offset. For example, moves of (+10,-3) and then (+5,0) give an offset of (15,-3), and the center moves by that much against the anchor. The only ways out are a right release or a `DisplayDeactivated` event. Both of them simply stop and keep the panned view.

`HandleKeyDown` knows only Shift+PageUp and Shift+PageDown, and it returns false for every other key. So Escape during a pan does nothing. The user who overshoots has to drag back by hand. The original center is already stored in `mPanStartCoords`, so an exact undo is cheap.

I add an Escape branch to `HandleKeyDown` that applies only while `mPanning` is true. When no pan is active, Escape still returns false exactly as it does now, so other handlers see it as before. Cancelling recenters the window on the stored anchor by calling `Engine.SetCenter(WindowSettings, Engine.GeoPointToPoint(mPanStartCoords))`. That pair of engine calls is already used in the move handler, and the conversion is done at cancel time, so it uses the window's current projection. I guard it with the existing rule that `GeoPoint.Zero` means no anchor is recorded, which is the same condition the move handler checks before panning.

The teardown of publishing `EndInputCapture`, releasing the mouse and showing the cursor is written out twice today, in `HandleMouseUp` and in `HandleEvent`. Cancelling needs the same steps a third time. I pull them into one private `EndPan` helper and call it from all three paths. This also keeps the promise in the deactivation comment, that the mouse is never left captured or the cursor hidden, true for every exit.

Two follow-on problems come from cancelling while the right button is still held. First, `mRightClickLoc` would still be set, so the very next move would start a fresh pan. Cancelling therefore clears `mRightClickLoc`. The move handler then returns early and nothing restarts until a new right press. Second, when the button is finally released, `mPanning` is already false. The current `HandleMouseUp` would fall into its else branch and publish a `DisplayClicked` with the right button at wherever the cursor is. That would hand a click to whatever listens for it right after the user asked to abandon the gesture. So cancelling sets a `mSuppressRightRelease` flag, and `HandleMouseUp` swallows exactly one right release while the flag is set.

A stale flag would be harmful, because it could eat a later, real right click. The release might never arrive, for instance if the display loses activation in between. To prevent that, the flag is cleared in three places: on the suppressed release itself, on any new right press that arms a pan, and in `HandleEvent` for `DisplayDeactivated`. Left and middle releases are unaffected. The suppression branch checks for the right button, and a left release during the held-right state is still published as a click, just as today.

I considered undoing the offset instead, by subtracting `mPanOffset` from the current center. But the anchor-based formula already exists, and restoring the stored geographic point is exact even if the zoom or rotation changed during the drag. Resetting `mPanOffset` is not necessary, because the next pan sets it to default on its first move anyway.

I also considered letting Escape with modifiers fall through. Nothing else in this class binds Escape, and a user holding Shift while dragging still means "cancel". So the branch checks only the key and `mPanning`. The key events probably reach this sink while input capture is announced, because the pan registers itself through `BeginInputCapture(this)`. That routing still has to be checked in the input manager.

Here is a concrete example. The user right-presses, drags by (+10,-3) and (+5,0), and presses Escape. Under the present lines, Escape returns false, the map stays offset by (15,-3), and the later right release ends the pan and publishes nothing. Under the new lines, Escape returns true and the center returns to the stored anchor. Capture ends, the cursor reappears at the press point, further moves do nothing, and the right release publishes nothing. A plain right click with no drag is unchanged: `mPanning` never turned on and the suppression flag is clear, so it still yields a `DisplayClicked`.

A test should pin down four things. Escape without a pan returns false. Escape mid-pan restores the pre-drag center, publishes `EndInputCapture` exactly once and releases the mouse. The following right release publishes no `DisplayClicked`, but the next ordinary right click does. A `DisplayDeactivated` arriving between the cancel and the release leaves no suppression behind.

@@ -33,6 +33,11 @@
   /// while it holds.
   /// </summary>
   private GeoPoint mPanStartCoords = GeoPoint.Zero;
+  /// <summary>
+  /// Set when a pan is cancelled with Escape while the right button is still held, so the right
+  /// release that follows is not published as a DisplayClicked.
+  /// </summary>
+  private bool mSuppressRightRelease;
 
   /// <inheritdoc />
   public int InputPriority { get; }
@@ -96,8 +101,10 @@
         }
         else if (!mPanning)
         {
-          // Only arms a pan; panning starts on the first move to a different screen position.
+          // Only arms a pan; panning starts on the first move to a different screen position. A new
+          // press also drops any suppression left over from a cancelled pan.
           mRightClickLoc = GCursor.Position;
+          mSuppressRightRelease = false;
         }
         break;
     }
@@ -113,15 +120,18 @@
       mRightClickLoc = null;
     if (mPanning && e.Button == Avalonia.Input.MouseButton.Right)
     {
-      mPanning = false;
-      EventBus.Publish(this, EndInputCapture.Instance, mDisplayContext.EventScope);
-      mInputManager.ReleaseMouse();
-      GCursor.Show();
+      EndPan();
+    }
+    else if (mSuppressRightRelease && e.Button == Avalonia.Input.MouseButton.Right)
+    {
+      // The right release that follows a pan cancelled with Escape is swallowed rather than
+      // reported as a click.
+      mSuppressRightRelease = false;
     }
     else
     {
-      // A right release that did not end a pan falls through here, so a plain right click still
-      // yields a DisplayClicked.
+      // A right release that neither ended nor follows a cancelled pan falls through here, so a
+      // plain right click still yields a DisplayClicked.
       var displayLocation = mWindowManager.ScreenToDisplay(GCursor.Position);
       EventBus.Publish(this, new DisplayClicked(new DisplayLocation(Engine.PointToGeoPoint(e.Location), displayLocation), e.Button), mDisplayContext.EventScope);
     }
@@ -135,13 +145,35 @@
     // Same teardown as a right release, so deactivation never leaves the mouse captured or the
     // cursor hidden.
     mRightClickLoc = null;
+    mSuppressRightRelease = false;
     if (mPanning)
-    {
-      mPanning = false;
-      EventBus.Publish(this, EndInputCapture.Instance, mDisplayContext.EventScope);
-      mInputManager.ReleaseMouse();
-      GCursor.Show();
-    }
+      EndPan();
+  }
+
+  /// <summary>
+  /// Stops an active pan: announces the end of input capture, releases the mouse and shows the
+  /// cursor again.
+  /// </summary>
+  private void EndPan()
+  {
+    mPanning = false;
+    EventBus.Publish(this, EndInputCapture.Instance, mDisplayContext.EventScope);
+    mInputManager.ReleaseMouse();
+    GCursor.Show();
+  }
+
+  /// <summary>
+  /// Abandons an active pan, putting the window back on the center it had when the drag began.
+  /// The pan is disarmed so further moves with the button held do nothing, and the coming right
+  /// release is swallowed.
+  /// </summary>
+  private void CancelPan()
+  {
+    if (mPanStartCoords != GeoPoint.Zero)
+      Engine.SetCenter(WindowSettings, Engine.GeoPointToPoint(mPanStartCoords));
+    mRightClickLoc = null;
+    mSuppressRightRelease = true;
+    EndPan();
   }
 
   /// <inheritdoc />
@@ -218,7 +250,13 @@
   /// <inheritdoc />
   public new bool HandleKeyDown(Avalonia.Input.KeyEventArgs e)
   {
-    // Shift+PageUp zooms by +4 and Shift+PageDown by -4; any other key returns false as unhandled.
+    // Escape during a pan cancels it; Shift+PageUp zooms by +4 and Shift+PageDown by -4; any other
+    // key, including Escape with no pan in progress, returns false as unhandled.
+    if (e.Key == Avalonia.Input.Key.Escape && mPanning)
+    {
+      CancelPan();
+      return true;
+    }
     if (e.Key == Avalonia.Input.Key.PageUp && e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Shift))
     {
       Engine.IncrementalZoom(WindowSettings, 4);
